The town check puts a single other player in the town and looks at where he stands only once, at the end of six seconds. A town that shows just one of its listed players, or lets someone stray out of the square and return, would still pass. Cover more than one town player, and check that each keeps inside the bounds throughout the walk.

The test promises town players, in the plural, but `town_players` receives only Bram. The wait then uses `System.Array.Find`, which returns the first `Player` with a `TownCitizenController` and a non-null `stateMachine`, so even with a longer list it would be satisfied by one match. If the town took only the first entry, or if a second walker never got his state machine, nothing here would notice. The position check has a similar gap: the engine runs for six seconds in one go, and `now` is read once afterwards.

I put a second friend, Cole, beside Bram, with his own player, card and weapon ids. He keeps card entry 103001 and weapon entry 1003, because Bram already uses that pair and I don't want the test to depend on another hero's data. The wait becomes a `FindAll` with the same predicate and holds until exactly two walkers exist. The predicate still requires a state machine, which is what keeps the rank statue out according to the comment there. An exact count is stricter than "at least two": a duplicated citizen would show up as well, as a wait that does not complete.

For the walk, I split the six seconds into six runs of one second and test both axes for every citizen after each. Suppose a citizen stands at x = 215 after three seconds and is back at x = 208 after six. Today only 208 is compared with the range 203 to 213, so the test passes; with the samples, 215 fails at the third look. Likewise, if the town showed Bram and dropped Cole, one match would satisfy today's kind of wait, while a count of one never equals two. Sampling every frame would be tighter, but `RunFor` with a whole second is enough to catch a real stray and keeps the loop plain. An excursion that begins and ends between two looks can still slip through.

The movement check stays at the end of the full six seconds, one comparison per citizen against his own start. Checking it after every second would be wrong, since a citizen may well pause before he sets off, and the present test asks only that he has moved by the end. The card entry check now applies to both walkers, and the player's own entry 102001 and the final check that he is alive are kept. The total time simulated for the walk is also still six seconds.

One assumption deserves a look when this first runs: the bounds now apply from the first second, so citizens must probably appear inside the square or very near it. The ranges look like the area the town AI wanders in, which makes that likely, but until now they were only asserted after six seconds. If a citizen does enter from outside, that is worth knowing rather than a reason to widen the numbers.

@@ -55,21 +55,35 @@
 			Net.Friend other = new Net.Friend { playerid = 77, name = "Bram", level = 3 };
 			other.card = new Net.CardWeapon { card = new Net.Card { cardid = 90, entry = 103001, level = 3, weaponid = 91 }, weapon = new Net.Weapon { weaponid = 91, entry = 1003, level = 1 } };
 			run.Me().town_players.Add(other);
+			// a second one with the same hero and weapon: the town shows everyone on the list, not only the first
+			Net.Friend another = new Net.Friend { playerid = 78, name = "Cole", level = 3 };
+			another.card = new Net.CardWeapon { card = new Net.Card { cardid = 92, entry = 103001, level = 3, weaponid = 93 }, weapon = new Net.Weapon { weaponid = 93, entry = 1003, level = 1 } };
+			run.Me().town_players.Add(another);
 			run.EnterCreateChar();
 			run.Do("type CreateCharPanel/playerNameInput Aria\nclick CreateCharPanel/confirmBtn");
 			run.Until(() => GameRun.Open<MainUI>() && GameRun.Open<TownUI>());
-			// the town player walks by the town AI; the rank statue of the best player stands still
-			Player citizen = null;
-			run.Until(() => (citizen = System.Array.Find(Object.FindObjectsOfType<Player>(), p => p.controller is TownCitizenController && p.GetComponent<StateMachine.StateMachineBehaviour>().stateMachine != null)) != null);
+			// both town players walk by the town AI; the rank statue of the best player stands still
+			Player[] citizens = new Player[0];
+			run.Until(() => (citizens = System.Array.FindAll(Object.FindObjectsOfType<Player>(), p => p.controller is TownCitizenController && p.GetComponent<StateMachine.StateMachineBehaviour>().stateMachine != null)).Length == 2);
 			Player me = Singleton<PlayerModel>.I.currentPlayer;
 			Assert.Equal(102001, me.unit.CardEntry);
-			Assert.Equal(103001, citizen.unit.CardEntry);
-			Vector3 start = citizen.transform.position;
-			EngineHost.RunFor(6f);
-			Vector3 now = citizen.transform.position;
-			Assert.NotEqual(start, now);
-			Assert.InRange(now.x, 203f, 213f);
-			Assert.InRange(now.z, 91f, 103f);
+			Assert.All(citizens, c => Assert.Equal(103001, c.unit.CardEntry));
+			Vector3[] starts = System.Array.ConvertAll(citizens, c => c.transform.position);
+			// looked at every second, so that a walk out of the square and back does not pass unseen
+			for (int seconds = 1; seconds <= 6; seconds++)
+			{
+				EngineHost.RunFor(1f);
+				foreach (Player citizen in citizens)
+				{
+					Vector3 now = citizen.transform.position;
+					Assert.InRange(now.x, 203f, 213f);
+					Assert.InRange(now.z, 91f, 103f);
+				}
+			}
+			for (int i = 0; i < citizens.Length; i++)
+			{
+				Assert.NotEqual(starts[i], citizens[i].transform.position);
+			}
 			Assert.False(me.IsDead());
 		}
 	}
